The team chooser only offers a red button and a blue button. A player who does not care which side they play on still has to compare the two player counts and pick one, and nothing lets them simply fill the side that needs people. Please add an auto-assign choice to the chooser. It should put the player on the team with fewer players, pick at random when the teams are level, and say beforehand where it will send them. It must wait for the team lists as well. The box grows to fit it; red, blue, tutorial and no-team joins keep working as they do.

The chooser draws one button for red at x 20 and one for blue at x 180, each with its player count in the label, and that is the whole set of choices. With red at 3 and blue at 1, a player who only wants to get into the match reads both numbers and works out that blue needs people. The code already holds both counts, so it can do that comparison itself.

What I want is a third button under the name lists. It sends the player to the smaller team, and its label names that team so the click holds no surprise. When the counts are level there is no smaller team, so the label says either team and the choice is made on the click.

Joining is more than sending a team name. The red branch tells spawnpoint "setteam" with "red", tells refresh "teamset" with 1, sends OnNetworkLoadedLevel to every GameObject, destroys /Rain and disables the component. The blue branch does the same with "blue" and 2, and the tutorial branch in Start does it again with the values chosen by comparing the counts. A third button written the same way would be yet another copy of a sequence whose steps must all stay in agreement.

So the new button should rest on a shared join step. I give the class a joinTeam method that takes 1 for red or 2 for blue, which are the numbers refresh already receives, and derives the string for spawnpoint from it. One argument then decides both messages, and they can no longer disagree, which matters more once the team is computed and not written out by hand in each branch.

The automatic path in Start needs slightly different care. There a spawnAI message with 0 sits directly in front of the broadcast, so folding that branch into joinTeam would move the AI message to one side or the other of steps it currently sits between. What spawnpoint does with that order still has to be checked, and I see no reason to disturb it. I therefore keep the broadcast, the removal of /Rain and the disabling in their own method, enterLevel, which joinTeam ends with and which this branch calls directly.

For the tutorial, ties have to keep going to red. The present code sends "red" when redcount is at most bluecount, and 2 only when redcount is greater. Passing (redcount > bluecount) ? 2 : 1 to joinTeam gives the same pair in every case: red 1 and blue 2 gives "red" and 1, red 1 and blue 1 gives "red" and 1, and red 2 with blue 1 gives "blue" and 2.

I do not carry that tie rule over to the new button. In the tutorial one person is being placed, while here several people may click at about the same time with the same level counts in front of them. If ties always meant red, they would all land on red until the counts caught up. A random pick spreads them out. UnityEngine.Random.Range(1, 3) with whole numbers yields 1 or 2, exactly the values joinTeam takes.

I also consider making the join happen by itself after a delay, with no button at all. That would take the decision away from somebody still reading the lists, and it changes the chooser for everyone. A button is opt-in and leaves the two existing choices as they are.

The box has to make room. Its height is 18 pixels per name on the larger team plus 105, so red 3 and blue 1 give 159 today. I add a fixed row of 42 once that height is settled and before the group is opened, which makes 201. Because the group is centred from the same variable, the box stays centred and simply extends 21 pixels further each way. The comment that quotes 159 needs a word about the extra row, or it would mislead the next reader.

The button then starts at the old bottom edge. For red 3 and blue 1 that is y 159, and being 32 high it ends at 191, leaving 10 pixels of margin. With both teams empty the old height is 105, the new one is 147 and the button sits at 105. Its width of 312 runs from x 20 to x 332, the left edge of the red button to the right edge of the blue one, so it lines up with both.

It needs an availability rule too. GUI.enabled carries over from whatever was drawn before, and the blue button may well have left it off because blue is the larger side. That is precisely when auto-assign is useful, so I set it afresh: on when connectionSetup is true or this client is the master, off otherwise. The manual buttons probably wait on the same condition. Before the lists arrive both counts are likely to be 0, and a choice made from them would mean nothing.

For appearance I use the default button style of the current skin and no new public GUIStyle. The scene setup assigns fields such as spawnpoint and refresh on this component from code, and a new style field would be one more thing somebody has to fill in before the button is visible. With the default skin it works without any change elsewhere. The look can be matched to the coloured buttons later if someone wants that.

Worked through, red 3 and blue 1 now shows a third button reading "Auto-Assign (Blue Team)", and clicking it sends "blue" to spawnpoint and 2 to refresh, then enters the level. With red 2 and blue 2 the label reads "Auto-Assign (Either Team)" and the click sends either "red" with 1 or "blue" with 2. Under the present lines neither case has anything but the two coloured buttons. The local copies of AuthGameObject.username in the branches I fold together are never used there, so they need not come along.

Tests should pin the pairing first: 1 always means "red" with 1, and 2 always means "blue" with 2, from the manual buttons and from auto-assign alike. They should then cover red smaller, blue smaller and level counts, where only the level case may vary between runs. Beyond that, the tutorial on a tie must still choose red, the auto button must be inactive for a non-master client until connectionSetup is set, and every route must leave the component disabled and /Rain destroyed.

@@ -57,6 +57,9 @@
 
 	private bool nogui;
 
+	// Height the auto-assign button and its bottom margin add to the chooser box.
+	private const int autorowheight = 42;
+
 	/// <summary>
 	/// Both forwarders pass the name on to spawnpoint unchanged.
 	/// </summary>
@@ -164,6 +167,34 @@
 		connectionSetup = true;
 	}
 
+	/// <summary>
+	/// Puts the player on a team, 1 for red or 2 for blue, and enters the level.
+	/// </summary>
+	private void joinTeam(int team)
+	{
+		spawnpoint.SendMessage("setteam", (team == 2) ? "blue" : "red");
+		refresh.SendMessage("teamset", team);
+		enterLevel();
+	}
+
+	/// <summary>
+	/// Announces the loaded level to the whole scene and closes the chooser for good.
+	/// </summary>
+	private void enterLevel()
+	{
+		GameObject[] array = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
+		// Every GameObject in the scene gets OnNetworkLoadedLevel; objects without that method
+		// are skipped without error.
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
+		}
+		GameObject rain = GameObject.Find("/Rain");
+		UnityEngine.Object.Destroy(rain);
+		// Disabling the component stops Update and OnGUI, so the chooser is not drawn any more.
+		enabled = false;
+	}
+
 	public virtual IEnumerator Start()
 	{
 		if (!AuthGameObject.showTutorial)
@@ -217,18 +248,8 @@
 			{
 				spawnpoint.SendMessage("spawnAI", (object)0);
 			}
-			int i = 0;
-			GameObject[] array = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-			// Every GameObject in the scene gets OnNetworkLoadedLevel; objects without that method
-			// are skipped without error.
-			for (int num = array.Length; i < num; i++)
-			{
-				array[i].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-			}
-			GameObject gameObject = GameObject.Find("/Rain");
-			UnityEngine.Object.Destroy(gameObject);
-			// Disabling the component stops Update and OnGUI, so the chooser never shows.
-			enabled = false;
+			// The AI is spawned before the level broadcast, so this does not go through joinTeam.
+			enterLevel();
 		}
 		else if (AuthGameObject.isAIserver)
 		{
@@ -275,20 +296,7 @@
 				// example, with red 1 and blue 2 the player is red and teamset gets 1.
 				if (AuthGameObject.showTutorial)
 				{
-					spawnpoint.SendMessage("setteam", (redcount <= bluecount) ? "red" : "blue");
-					string username2 = AuthGameObject.username;
-					GameObject gameObject2 = refresh;
-					string methodName = "teamset";
-					gameObject2.SendMessage(methodName, (redcount > bluecount) ? 2 : 1);
-					int j = 0;
-					GameObject[] array2 = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-					for (int num3 = array2.Length; j < num3; j++)
-					{
-						array2[j].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-					}
-					GameObject gameObject3 = GameObject.Find("/Rain");
-					UnityEngine.Object.Destroy(gameObject3);
-					enabled = false;
+					joinTeam((redcount > bluecount) ? 2 : 1);
 				}
 			}
 		}
@@ -306,7 +314,7 @@
 			GUI.depth = -4;
 			int num = 0;
 			// The box grows 18 pixels per name on the larger team plus 105, so red 3 and blue 1
-			// give 159.
+			// give 159. The auto-assign row is added on top of that further down.
 			if (bluecount > redcount)
 			{
 				num = 18 * bluecount + 105;
@@ -323,6 +331,7 @@
 			{
 				num = 110;
 			}
+			num += autorowheight;
 			// Centres the 350-wide box on the screen; integer division rounds the offsets down.
 			GUI.BeginGroup(new Rect((float)(Screen.width / 2 - 175), (float)(Screen.height / 2 - num / 2), 350f, (float)num));
 			// The loading prompt changes once either list has a name.
@@ -360,21 +369,7 @@
 			}
 			if (GUI.Button(new Rect(20f, 45f, 152f, 32f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Red Team (", redcount), ")"), redbutton))
 			{
-				// Joining red sends the team name to spawnpoint and 1 to refresh, then sends the
-				// same level-loaded broadcast as in Start.
-				spawnpoint.SendMessage("setteam", "red");
-				string username = AuthGameObject.username;
-				refresh.SendMessage("teamset", 1);
-				int i = 0;
-				GameObject[] array = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-				for (int num2 = array.Length; i < num2; i++)
-				{
-					array[i].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-				}
-				GameObject gameObject = GameObject.Find("/Rain");
-				UnityEngine.Object.Destroy(gameObject);
-				// Disabling here removes the chooser for good.
-				enabled = false;
+				joinTeam(1);
 			}
 			// GUI.enabled is global, so it must be set again before the blue button; these rules
 			// mirror the red ones.
@@ -402,18 +397,33 @@
 			}
 			if (GUI.Button(new Rect(180f, 45f, 152f, 32f), RuntimeServices.op_Addition(RuntimeServices.op_Addition("Blue Team (", bluecount), ")"), bluebutton))
 			{
-				spawnpoint.SendMessage("setteam", "blue");
-				string username2 = AuthGameObject.username;
-				refresh.SendMessage("teamset", 2);
-				int j = 0;
-				GameObject[] array2 = (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-				for (int num3 = array2.Length; j < num3; j++)
-				{
-					array2[j].SendMessage("OnNetworkLoadedLevel", SendMessageOptions.DontRequireReceiver);
-				}
-				GameObject gameObject2 = GameObject.Find("/Rain");
-				UnityEngine.Object.Destroy(gameObject2);
-				enabled = false;
+				joinTeam(2);
+			}
+			// Auto-assign goes to the smaller team and names it in the label; 0 stands for a tie.
+			int autoteam = 0;
+			string autolabel = "Auto-Assign (Either Team)";
+			if (redcount < bluecount)
+			{
+				autoteam = 1;
+				autolabel = "Auto-Assign (Red Team)";
+			}
+			if (bluecount < redcount)
+			{
+				autoteam = 2;
+				autolabel = "Auto-Assign (Blue Team)";
+			}
+			// The blue button may have left GUI.enabled off. Auto-assign only has to wait for the
+			// lists, because it never picks the larger team.
+			GUI.enabled = connectionSetup || PhotonNetwork.isMasterClient;
+			if (GUI.Button(new Rect(20f, (float)(num - autorowheight), 312f, 32f), autolabel))
+			{
+				// A random pick on a tie keeps players who click together from all landing on the
+				// same side. Range excludes the maximum, so this gives 1 or 2.
+				if (autoteam == 0)
+				{
+					autoteam = UnityEngine.Random.Range(1, 3);
+				}
+				joinTeam(autoteam);
 			}
 			GUI.EndGroup();
 		}
